My friend list always comes back in last-login order, and nothing lets a player choose another one. With a long list it is tedious to find one person by name, or to see who has not been sent a gold present today.

Screens should be able to pick the order of the player's own friends: login time, nickname, or friends still to be sent a present today first. The choice should survive a list reload, a new friend and sending presents. Login time stays the default, and the request, received and deleted lists keep their order.

The friend list has exactly one order at the moment. When AddFriend_Friend inserts somebody who is not yet in Friend_List, it adds the entry and calls SortLoginTime on the list. When the server sends everything, SetFriend_AllList hands the friend list to SetFriendList along with the response, request and delete lists, and that helper probably ends in the same login sort. No member records a preferred order, so a screen that wants another one has nothing to ask for.

That matters most for presents. The program already decides whether a friend can be sent something by checking that IsDailyPresent is false for that friend's LAST_PRESENT_DATE. The information needed to group friends by present status is therefore on each entry, but a player has to scan a login-ordered list to find who is left. Finding somebody by nickname has the same problem.

One option is to let the window sort its own copy. I don't like it, because DoFriend_SendPresent passes a position to TryListUpdate that comes from FindIndex_Friend, so it is a position in the list held here. If the window showed a differently ordered copy, that number would point at the wrong row. The order has to live with Friend_List itself, so that positions and rows keep meaning the same thing.

So I keep the chosen order as state on this class: an enum with LoginTime, NickName and PresentLeft, and a friendOrder property that outsiders can read but not set. LoginTime is the first member, so a freshly constructed ClientLobbyStatus starts with it and nobody who ignores the feature sees a difference. Screens change it through SetFriendOrder, which sorts and then refreshes the friend window with -1, the same value DoFriend_AllSendPresent uses when many rows change.

The work itself sits in one private method, ApplyFriendOrder. For LoginTime it deliberately does nothing, because the places that call it after loading or inserting already have a login-sorted list. Sorting again there would be wasteful, and since List.Sort is not stable it could also shuffle friends who compare as equal. SetFriendOrder does the login sort explicitly first, so switching back from nickname order to login order works.

For nicknames I compare with the current culture and ignore case, because a player looking for a name does not care about capitals. With three friends called Zoe, abel and Mina, held in that login order, today's list stays Zoe, abel, Mina; under NickName it becomes abel, Mina, Zoe. Nicknames that compare as equal fall back to FRIEND_ACCOUNT_UID, so repeated sorts always give the same result instead of swapping two rows at random.

For presents I considered a comparer that calls IsDailyPresent on both sides. That check depends on the current server time, so a sort running across midnight could get different answers for the same friend, and List.Sort is allowed to throw when a comparer contradicts itself. A single pass is safer: each friend is checked once, those still to be sent a present are written to the front, and the others are collected and placed behind them. Writing in place is fine because the write position never overtakes the read position.

That pass keeps the relative order inside both groups, so the login sort before it decides the order within each. Take A, B and C in login order, where only A has been sent a present today. Under the present lines the list reads A, B, C. Under PresentLeft it reads B, C, A. If every friend has been served, or none has, the pass leaves the login order as it is.

Sending a present is the case that needs care. DoFriend_SendPresent finds the index first, records the new date through SetSendPresent, and then refreshes that one row. In the example above, sending to B uses index 0. Once the date changes, the PresentLeft order becomes C, A, B, so B is now at position 2 and refreshing only row 0 would leave the other rows stale. In that order I therefore re-sort and set index to -1 before the existing TryListUpdate call. In the other two orders the index is passed on exactly as today.

It is also why ApplyFriendOrder repeats the login sort for PresentLeft rather than trusting the list to be login-sorted already. Without it, B would be put ahead of A simply because it was further forward before the present was sent, and the served group would slowly drift into the reverse order of sending. Sorting first costs little on a list of friends and keeps the rule easy to state.

DoFriend_AllSendPresent is simpler. It updates every friend in the send list and already refreshes with -1, so it only needs the order applied between the loop and that refresh. With LoginTime the call does nothing, and with NickName it arrives at the same sequence again, because nicknames and ids have not changed. I don't need a condition around it.

For a reload, the order is applied right after the friend list is filled in SetFriend_AllList, and the other three lists are left alone, since present status means little for people who are not friends. For a new friend it is applied after the login sort in AddFriend_Friend. When an entry is merely replaced there, it keeps its position, as it does now. That means a changed nickname only finds its new place at the next sort, and I accept that rather than moving rows when no refresh is guaranteed to follow.

Midnight is the other limit. When the server day changes, everybody becomes sendable again, but nothing triggers a sort at that moment, so PresentLeft shows yesterday's grouping until the next reload, new friend, present or order change. For the same reason SetFriendOrder does not return early when asked for the order already in force: choosing it again is a cheap way to bring the list up to date.

Tests should pin the default first: without any call to SetFriendOrder, loading, inserting and sending behave as before, including the row index passed on after a single present. After that, the A, B, C example under PresentLeft, before and after sending to B, with the full refresh in the second step. A mixed-case nickname set with two identical names should come out the same on repeated sorts, and a reload under each order should keep the choice. Finally, the request, response and delete lists should be unaffected by any of it. The window still needs a control that calls SetFriendOrder, which is separate work.

@@ -82,6 +82,29 @@
 	public bool isPartyOrganizer { get { return _isPartyOrganizer; } }
 
 	/// <summary>
+	/// 나의 친구 리스트를 보여주는 순서
+	/// </summary>
+	public enum FriendOrderType
+	{
+		/// <summary>
+		/// 로그인 시간 순서 (기본)
+		/// </summary>
+		LoginTime,
+		/// <summary>
+		/// 닉네임 순서
+		/// </summary>
+		NickName,
+		/// <summary>
+		/// 오늘 아직 선물을 보내지 않은 친구 먼저
+		/// </summary>
+		PresentLeft,
+	}
+	/// <summary>
+	/// 나의 친구 리스트에 현재 적용된 순서 (변경은 SetFriendOrder 로 한다)
+	/// </summary>
+	public FriendOrderType friendOrder { get; private set; }
+
+	/// <summary>
 	/// 신청 대기 중인 친구 목록 리스트를 받은 건수를 알려주는 내부 용
 	/// </summary>
 	/// <param name="_response_count"></param>
@@ -102,6 +125,8 @@
 	{
 		// Each local list is replaced wholesale, not merged. The recommend list is left untouched.
 		SetFriendList(Friend_List, _get_list.friend_list);
+		// Only the player's own friends follow the chosen order.
+		ApplyFriendOrder();
 		SetFriendList(Friend_ResponseList, _get_list.response_list);
 		SetFriendList(Friend_RequestList, _get_list.request_list);
 		SetFriendList(Friend_DeleteList, _get_list.delete_list);
@@ -220,6 +245,68 @@
 	}
 
 	/// <summary>
+	/// 선택된 순서를 나의 친구 리스트에 적용 한다.
+	/// </summary>
+	private void ApplyFriendOrder()
+	{
+		// LoginTime needs no work here, because callers have already sorted by login time where it
+		// matters.
+		switch (friendOrder)
+		{
+			case FriendOrderType.NickName:
+				Friend_List.Sort(CompareNickName);
+				break;
+			case FriendOrderType.PresentLeft:
+				// Sorted by login time first, so that both groups keep that order inside.
+				SortLoginTime(Friend_List);
+				MovePresentLeftToFront(Friend_List);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 닉네임 비교 (대소문자 구분 없음)
+	/// </summary>
+	/// <param name="_a"></param>
+	/// <param name="_b"></param>
+	/// <returns></returns>
+	private static int CompareNickName(FRIEND _a, FRIEND _b)
+	{
+		int result = string.Compare(_a.NICKNAME, _b.NICKNAME, StringComparison.CurrentCultureIgnoreCase);
+		if (0 != result)
+			return result;
+
+		// List.Sort is not stable, so equal nicknames are settled by the uid.
+		return _a.FRIEND_ACCOUNT_UID.CompareTo(_b.FRIEND_ACCOUNT_UID);
+	}
+
+	/// <summary>
+	/// 오늘 아직 선물을 보내지 않은 친구를 앞으로 옮긴다. (각 그룹 안의 순서는 유지)
+	/// </summary>
+	/// <param name="_list"></param>
+	private void MovePresentLeftToFront(List<FRIEND> _list)
+	{
+		// Each friend is checked only once, so a day change during the pass cannot give
+		// contradicting answers for the same friend.
+		List<FRIEND> sent_list = new List<FRIEND>();
+		int left_count = 0;
+		int count = _list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FRIEND _data = _list[i];
+			if (true == IsDailyPresent(_data.LAST_PRESENT_DATE))
+				sent_list.Add(_data);
+			else
+				_list[left_count++] = _data;
+		}
+
+		for (int i = 0; i < sent_list.Count; i++)
+		{
+			_list[left_count + i] = sent_list[i];
+		}
+	}
+
+	/// <summary>
 	/// 나의 친구 리스트 갱신 (온라인 포함)
 	/// </summary>
 	public void TryFriend_AllList(bool _is_only_data = false)
@@ -233,6 +320,18 @@
 		SetFriend_AllList(_response);
 		if (false == _isOnlyFriendData)
 			AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowFriend();
+	}
+
+	/// <summary>
+	/// 나의 친구 리스트의 순서를 바꾼다. (같은 순서를 다시 골라도 새로 정렬 한다)
+	/// </summary>
+	/// <param name="_order"></param>
+	public void SetFriendOrder(FriendOrderType _order)
+	{
+		friendOrder = _order;
+		SortLoginTime(Friend_List);
+		ApplyFriendOrder();
+		AbstractGlobalInstance<LobbyManager>.Get().TryListUpdate(WindowID.RELATED_WORLDTOUR_FRIEND, -1);
 	}
 
 	/// <summary>
@@ -424,6 +523,12 @@
 			// Gold is updated only when the friend is still in Friend_List.
 			SetAccountGold(_gold);
 			SetSendPresent(_serial_id, _present_count, _last_present_time);
+			if (FriendOrderType.PresentLeft == friendOrder)
+			{
+				// The friend moves behind those still waiting, so one row is not enough to refresh.
+				ApplyFriendOrder();
+				index = -1;
+			}
 			AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark();
 			AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetAmount();
 			AbstractGlobalInstance<LobbyManager>.Get().TryListUpdate(WindowID.RELATED_WORLDTOUR_FRIEND, index);
@@ -448,6 +553,8 @@
 		{
 			SetSendPresent(_send_list[i].Key, _send_list[i].Value, _last_present_time);
 		}
+		// The new present dates can change the order.
+		ApplyFriendOrder();
 		AbstractGlobalInstance<LobbyManager>.Get().TryListUpdate(WindowID.RELATED_WORLDTOUR_FRIEND, -1);
 		AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowFriend_AllSend(iMax, _get_gold);
 	}
@@ -666,6 +773,8 @@
 		{
 			Friend_List.Add(_data);
 			SortLoginTime(Friend_List);
+			// A replaced entry keeps its position; only a new friend is put in the chosen order.
+			ApplyFriendOrder();
 		}
 		else
 		{
